GameObjectPool only ever grows. Once a busy moment has forced it to create many instances, each of them goes back on the idle stack when returned and stays in memory until the whole pool is destroyed. Owners of long-lived pools need to be able to cap how many idle instances are kept, with returned surplus destroyed, and to shed idle instances on demand without touching those handed out. Applying a cap should take effect at once. Explicit expansion may still go above it. Pools that set no cap must behave exactly as they do today.

The pool holds its instances in two collections, the idle stack and the pile of handed-out ones. According to the header comment, Pop grows the stack by one when it is empty. Nothing on the return side balances that growth: Push deactivates the instance and puts it on the stack, and Recycle does the same for every entry in the pile. The high-water mark of a single busy moment therefore becomes the permanent size of the pool. The only method that destroys anything is DestroyAll, and that also takes the instances still in use.

This matters because pools in this program are sized quite differently and probably live as long as the panels that own them. The guild chat panel builds one with 100 message items, while the events panel starts with 10. A panel that briefly needs far more than its usual number carries the extra deactivated objects afterwards, with their components and whatever they reference. I want the owner to be able to say how much slack is worth keeping.

The natural place to enforce a cap is where instances come back, because that is the moment when one turns from useful into possibly surplus. Push and Recycle currently each have their own copy of the deactivate-and-stack step. If I put the check into both, the two could drift apart, so I move the step into one private method, Store, and let both call it. Store deactivates the instance, then destroys it if a limit is set and the stack has already reached it, and otherwise stacks it.

I considered a cap on the total instead, with Pop refusing or throwing once it is reached. That would turn a memory preference into a failure for callers that simply need another item, and the callers I know of use the result of Pop straight away. An idle cap never denies anyone an instance. It only decides what happens to one that nobody needs any more. I also leave Expand outside the cap, since asking for a given number of instances is a deliberate act by the owner; the summary on the new property says so.

The setting is a property, IdleLimit, rather than another constructor parameter. The constructors already differ only in which of position, rotation and parent they take, and one more integer beside capacity would be easy to mix up. A property also lets the owner change the cap later. Values below 1 are stored as NO_IDLE_LIMIT, which is 0 and is also the initial value, so an untouched pool never enters the destroying branch.

Setting a cap has to do something about instances that are already idle, or the number would be untrue until enough Pops had drained the stack. The setter therefore calls Trim with the new limit. I make Trim public because shedding idle instances once, for example when a screen closes, is useful without a standing cap. It pops and destroys while the stack holds more than the requested number, and it treats a negative argument as 0. It never looks at the pile, so handed-out instances are safe.

Take a pool with nothing idle and 25 instances handed out. Today Recycle stacks all 25, so PoolCount becomes 25 and Count stays 25. With IdleLimit at 10, the first 10 in the pile are stacked, the other 15 are destroyed, and both PoolCount and Count end at 10. Without a limit the result is still 25 idle. For the setter, assigning 4 to a pool with 10 idle instances destroys 6 immediately.

Push needs the same care. With 10 idle, 1 handed out and a limit of 10, today's lines leave 11 idle. The new ones leave 10 idle, and since pile.Remove still runs after Store, Count drops from 11 to 10. Pushing that same instance a second time still fails the membership condition, because it is then in neither collection. Unity's Destroy is deferred within the frame, so the instance is still a valid object when it is removed from the pile. That deferral is also why Store deactivates before it decides: a surplus item would otherwise stay on screen for the rest of the frame.

One consequence deserves attention from anyone who opts in: Count can now fall after a return. The mission details screen compares its pool's Count with the number of enemies and calls Expand for the difference, so a lower Count there would just lead to a larger top-up. A caller that keeps a reference to an instance after returning it would also find it destroyed, though using it at that point is already a mistake.

Tests should pin down that a pool with no limit keeps every returned instance through both Push and Recycle, and that a limited one stops exactly at the limit and destroys the rest. They should also check that setting the limit trims at once, that a value below 1 removes it, that Trim with 0 empties the idle stack while PileCount is unchanged, and that a surplus instance is inactive as soon as Push returns. The destruction itself has to be checked a frame later.

@@ -3,7 +3,8 @@
  * handed-out ones are tracked in a list until pushed back. Construction checks the prefab and
  * pre-creates the first instances with a fixed spawn position, rotation and parent. Pop takes from
  * the stack and grows it by one when it is empty, while Push, Recycle and DestroyAll move or
- * remove instances between the two collections.
+ * remove instances between the two collections. An optional idle limit makes Push and Recycle
+ * destroy returned instances the stack has no room for, and Trim sheds idle ones on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
 		const int DEFAULT_CAPACITY = 3;
 		const int DEFAULT_EXPAND_CAPACITY = 1;
+		const int NO_IDLE_LIMIT = 0;
+		private int idleLimit = NO_IDLE_LIMIT;
 		private GameObject prefab;
 		private GameObjectPoolOptions options;
 		private Stack<GameObject> pool;
@@ -50,6 +53,24 @@
 		public int PileCount {
 			get {
 				return pile.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of idle instances at which Push and Recycle stop keeping returned ones and
+		/// destroy them instead. Values below 1 mean no limit, which is the default. Setting a
+		/// limit trims the idle stack at once; Expand may still go above it.
+		/// </summary>
+		public int IdleLimit {
+			get {
+				return idleLimit;
+			}
+			set {
+				idleLimit = value < 1 ? NO_IDLE_LIMIT : value;
+
+				if (idleLimit != NO_IDLE_LIMIT) {
+					Trim(idleLimit);
+				}
 			}
 		}
 
@@ -135,10 +156,35 @@
 			pool.Clear();
 		}
 
+		/// <summary>
+		/// Destroys idle instances until no more than the given number remain. Instances that are
+		/// handed out are not touched.
+		/// </summary>
+		public void Trim (int keep) {
+			if (keep < 0) {
+				keep = 0;
+			}
+
+			while (pool.Count > keep) {
+				GameObject.Destroy(pool.Pop());
+			}
+		}
+
+		private void Store (GameObject poolItem) {
+			// Deactivated even when it is surplus, because Destroy only takes effect later in the
+			// frame and the instance would stay visible until then.
+			poolItem.SetActive(false);
+
+			if (idleLimit != NO_IDLE_LIMIT && pool.Count >= idleLimit) {
+				GameObject.Destroy(poolItem);
+			} else {
+				pool.Push(poolItem);
+			}
+		}
+
 		public void Recycle () {
 			for (int i = 0; i < pile.Count; i++) {
-				pile[i].SetActive(false);
-				pool.Push(pile[i]);
+				Store(pile[i]);
 			}
 			// Cleared only after the loop, since removing entries while indexing would skip items.
 			pile.Clear();
@@ -204,8 +250,7 @@
 			// or pushing a foreign object throws.
 			if (!pool.Contains(poolItem) && IsPoolMember(poolItem))
 			{
-				poolItem.SetActive(false);
-				pool.Push(poolItem);
+				Store(poolItem);
 				pile.Remove(poolItem);
 			}
 			else
